The status bar prompts and undo entries for splitting and joining ducts say too little. After a duct or pipe is picked, the split prompt does not tell which one it was, nor that the point lands on its axis. The undo list says "Split duct/pipe" for both kinds. The transition prompts do not say what the ducts are picked for, and the duct picked first can be picked again as the second. Please have prompts and undo entries name the picked elements by kind and size, and stop the first duct being offered twice.

Both commands talk to the user only through the status bar prompt and the name in the undo list, and both texts are fixed strings. SplitCurve asks "Pick the split point" whatever was picked just before, and opens a transaction called "Split duct/pipe". CreateTransitionFitting asks "Select first duct" and "Select second duct", then opens "Duct transition". Nothing in these texts depends on the elements, although the code already holds them by the time most of the texts are needed.

That matters most in a crowded plan, where ducts and pipes run close together and a click can easily catch the neighbour. The user gets no confirmation before choosing the point, and several splits in a row give identical undo entries. The point prompt also keeps quiet about the projection: the picked point goes through Curve.Project, so the split lands on the axis and not exactly under the cursor. Someone who clicks beside a wide duct should be told that this is fine.

The transition prompts have a related gap. Neither says that the ducts are about to be joined, which is awkward because the program also calls the split and the transition from the same commands source, so a user may well meet both. Worse, the second pick uses the same CurveFilter(true) as the first, so the duct just picked still qualifies. Picking it again leaves first and second as the same element, and the search for the nearest ends would then probably settle on one connector for both sides, which cannot make a sensible transition.

I want one small helper, Describe, that turns a MEPCurve into a short label: "duct" or "pipe", followed by its size text. For the size I read the RBS_CALCULATED_SIZE parameter, because Revit already composes that text for round and rectangular shapes in the project's own formatting. Building it from Width, Height and Diameter would mean branching on the shape and converting internal units, all to reproduce something the element carries. If the parameter is absent or its text is empty, the label falls back to the kind alone, so a prompt never ends in a stray space.

Take a duct whose size text is 300x200. Today the user sees "Pick the split point" and the undo entry reads "Split duct/pipe". With the label, the prompt becomes "Pick the point to split duct 300x200 at (projected onto its axis)" and the undo entry "Split duct 300x200". For a pipe with an empty size text, the prompt reads "Pick the point to split pipe at (projected onto its axis)" and the entry is simply "Split pipe".

For the transition, the first prompt becomes "Select first duct to join with a transition". If that duct is 300x200, the second reads "Select second duct to join to duct 300x200 at the nearest ends", and with a 250x150 duct picked second the undo entry changes from "Duct transition" to "Join duct 300x200 to duct 250x150". I take the labels before the transaction starts, so they describe the ducts as the user picked them and cannot be affected by anything the fitting does to the model.

To keep the first duct out of the second pick, I prefer the selection filter to a check afterwards. A check would need a message and a decision about asking again, while the filter simply makes the duct unpickable when the prompt asks for another. CurveFilter therefore gets a second constructor taking the id to leave out, and the existing one passes ElementId.InvalidElementId, which matches no real element. The split and the first duct pick keep using that shorter form, so they offer the same elements as before.

Two ducts of equal size still get equal labels. I accept that: the label is there to confirm kind and size, and putting the element id or system name into every prompt would make the texts long for little gain. The picked point itself is treated as before, with the same projection, so only the wording around it differs. Callers use SplitCurve and CreateTransitionFitting with just the UIDocument, and both signatures stay. Whether anything else listens for the old transaction names still has to be checked, since those strings do change.

A test should pin the undo names for a duct and for a pipe, including the case without size text, because that is where a careless concatenation would show. It should also confirm that the filter for the second pick refuses the first duct while accepting another duct and still refusing a pipe. The prompts depend on interactive picking, so those are best read once by hand in a plan view with ducts and pipes side by side.

@@ -22,10 +22,11 @@
         {
             Document doc = uidoc.Document;
             MEPCurve curve = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new CurveFilter(false), "Select duct or pipe to split")) as MEPCurve;
-            XYZ picked = uidoc.Selection.PickPoint("Pick the split point");
+            string label = Describe(curve);
+            XYZ picked = uidoc.Selection.PickPoint("Pick the point to split " + label + " at (projected onto its axis)");
             XYZ point = (curve.Location as LocationCurve).Curve.Project(picked).XYZPoint;
 
-            using (Transaction t = new Transaction(doc, "Split duct/pipe"))
+            using (Transaction t = new Transaction(doc, "Split " + label))
             {
                 t.Start();
                 ElementId newId = curve is Duct
@@ -38,13 +39,17 @@
         }
 
         /// <summary>
-        /// Picks two ducts and joins their nearest ends with a transition fitting.
+        /// Picks two ducts and joins their nearest ends with a transition fitting. The second prompt names the duct
+        /// picked first, which cannot be picked again.
         /// </summary>
         public void CreateTransitionFitting(UIDocument uidoc)
         {
             Document doc = uidoc.Document;
-            MEPCurve first = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new CurveFilter(true), "Select first duct")) as MEPCurve;
-            MEPCurve second = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new CurveFilter(true), "Select second duct")) as MEPCurve;
+            MEPCurve first = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new CurveFilter(true), "Select first duct to join with a transition")) as MEPCurve;
+            string firstLabel = Describe(first);
+            string secondPrompt = "Select second duct to join to " + firstLabel + " at the nearest ends";
+            MEPCurve second = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new CurveFilter(true, first.Id), secondPrompt)) as MEPCurve;
+            string secondLabel = Describe(second);
 
             Connector c1 = null, c2 = null;
             double best = double.MaxValue;
@@ -57,12 +62,24 @@
                 }
             }
 
-            using (Transaction t = new Transaction(doc, "Duct transition"))
+            using (Transaction t = new Transaction(doc, "Join " + firstLabel + " to " + secondLabel))
             {
                 t.Start();
                 doc.Create.NewTransitionFitting(c1, c2);
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Names a duct or pipe by kind and size for prompts and the undo list, e.g. "duct 300x200"; without a size
+        /// text only the kind is given.
+        /// </summary>
+        private static string Describe(MEPCurve curve)
+        {
+            string kind = curve is Duct ? "duct" : "pipe";
+            Parameter size = curve.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE);
+            string sizeText = size == null ? null : size.AsString();
+            return string.IsNullOrEmpty(sizeText) ? kind : kind + " " + sizeText;
         }
 
         private static Connector ClosestConnector(MEPCurve curve, XYZ point)
@@ -71,13 +88,24 @@
         }
 
         /// <summary>
-        /// Lets ducts, and pipes unless only ducts are asked for, be picked.
+        /// Lets ducts, and pipes unless only ducts are asked for, be picked. One element can be left out, so that a
+        /// duct already picked is not offered again.
         /// </summary>
         private class CurveFilter : ISelectionFilter
         {
             private readonly bool ductsOnly;
-            public CurveFilter(bool ductsOnly) { this.ductsOnly = ductsOnly; }
-            public bool AllowElement(Element elem) { return elem is Duct || (!ductsOnly && elem is Pipe); }
+            private readonly ElementId excluded;
+            public CurveFilter(bool ductsOnly) : this(ductsOnly, ElementId.InvalidElementId) { }
+            public CurveFilter(bool ductsOnly, ElementId excluded)
+            {
+                this.ductsOnly = ductsOnly;
+                this.excluded = excluded;
+            }
+            public bool AllowElement(Element elem)
+            {
+                if (elem.Id == excluded) return false;
+                return elem is Duct || (!ductsOnly && elem is Pipe);
+            }
             public bool AllowReference(Reference reference, XYZ position) { return false; }
         }
     }
